On the login screen the password is typed masked, so a user who has Caps Lock on gets no sign that every letter is coming out in the wrong case. They only learn that something is wrong after a failed try, and the emptied password box gives no hint of the cause.

Please have the login screen show a short Turkish notice while the user is in the password box and Caps Lock is on. It should follow the key as it is switched on and off, and disappear once the user leaves the box. Logging in itself should work exactly as it does now.

The load handler sets UseSystemPasswordChar and a PasswordChar of '*' on the inner text box of txtPassword, so whatever is typed there appears only as mask characters. That is right for a password, but it also hides the one mistake a user could otherwise spot at a glance. With Caps Lock on, someone who means to type abc enters ABC, and both look the same. The comparison is probably case-sensitive, so the try fails. The end of the login path then sets txtPassword.Text to an empty string and leaves the user name in place, and the user starts again with the lock still on.

The form already has a plain label, lblVer, for passive information, so a second label suits this better than a message box. A box would take the focus away in the middle of typing and would need dismissing each time. A label can appear and vanish without touching the text or the tab order in any way the user notices. I call it lblCapsLock, give it the text "Caps Lock açık" in yellow, and make it invisible from the start, so a form that has only been constructed shows no notice.

The next question is which events drive it. I could turn on key preview for the whole form, but then the notice would also appear while the user name is being typed, where the text is probably readable and the warning adds little. The load handler already reaches into txtPassword.textBox to set the masking, so attaching handlers to that same control in the same spot is the smaller step and keeps the notice tied to the field that needs it. I put the hookup there and not among the designer settings because the inner box is configured there already.

Three events are enough. GotFocus covers the user tabbing or clicking into the box with the lock already on, and also the return from another window or from a message box, where Enter would not fire again. KeyUp covers a change made while the user is in the box. LostFocus hides the label. GotFocus and KeyUp can share one handler, since a method taking EventArgs also fits KeyEventHandler, and that handler simply sets Visible from IsKeyLocked for Keys.CapsLock.

I considered reacting only when the released key is Caps Lock itself, but Windows has a setting under which Shift switches the lock off. Checking on every key release costs one cheap state query and stays correct in that case too. Hiding gets its own handler instead of a test of Focused in the shared one, so the result does not depend on what Focused reports while the focus is still moving.

Take a user who tabs into the password box with Caps Lock on and types abc. Today the box holds ABC behind the mask and nothing else on the form changes. With the new handlers, GotFocus makes the label visible before the first letter; pressing Caps Lock hides it on release, and abc typed after that goes in as intended. If the lock is off on entry, IsKeyLocked returns false and the label stays hidden, so that user sees the same screen as before.

For placement I use x 408 and y 452. With a height of 13 the label ends at 465, inside the client height of 467, and it starts near the left edge of the input area. That is tight, so the layout deserves a look on a real screen, particularly with larger font scaling. The label joins the form's Controls next to lblVer and takes TabIndex 6, though a label never receives focus anyway.

Nothing here touches the login result. The program decides what to do after the form by checking whether Sonuc is below zero, and the existing tests expect it to be -1 and 1, so both must hold unchanged. A new test could pin that lblCapsLock is hidden after construction and that the LostFocus handler hides it again. The switching itself depends on the real keyboard state, so I would check that by hand: entering with the lock on, toggling it inside the box, and switching windows and back.

@@ -33,6 +33,7 @@
         private Winform.UserControls.ucButton btnCancel;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label lblVer;
+        private System.Windows.Forms.Label lblCapsLock;
 
         /// <summary>
         /// Stays -1 until a successful login sets it to 1 just before Close, so a caller can read
@@ -60,6 +61,11 @@
             txtPassword.Label.ForeColor = Color.White;
             txtPassword.textBox.UseSystemPasswordChar = true;
             txtPassword.textBox.PasswordChar = '*';
+            // The mask hides wrong letter case, so the password box drives the Caps Lock warning.
+            // GotFocus also fires when the user comes back from another window or a message box.
+            txtPassword.textBox.GotFocus += new EventHandler(txtPassword_CapsLockKontrol);
+            txtPassword.textBox.KeyUp += new KeyEventHandler(txtPassword_CapsLockKontrol);
+            txtPassword.textBox.LostFocus += new EventHandler(txtPassword_LostFocus);
             DBConnectParams cp = AppParams.GetMainDBWebPosUser();
             AppSettings.MainDB = cp;
             if (AppParams.DebugMode)
@@ -123,6 +129,24 @@
             txtPassword.Text = "";
         }
 
+        /// <summary>
+        /// Shows the warning if Caps Lock is on when the password box gets the focus or a key is
+        /// released in it. It checks on every key, not only on Caps Lock itself, because Windows
+        /// can be set to turn the lock off with Shift.
+        /// </summary>
+        private void txtPassword_CapsLockKontrol(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Hides the warning, since it only concerns typing in the password box.
+        /// </summary>
+        private void txtPassword_LostFocus(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -141,6 +165,7 @@
             this.btnCancel = new Winform.UserControls.ucButton();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lblVer = new System.Windows.Forms.Label();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -263,6 +288,17 @@
             this.lblVer.TabIndex = 5;
             this.lblVer.Text = "Geçerli Versiyon : ";
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Yellow;
+            this.lblCapsLock.Location = new System.Drawing.Point(408, 452);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(80, 13);
+            this.lblCapsLock.TabIndex = 6;
+            this.lblCapsLock.Text = "Caps Lock açık";
+            this.lblCapsLock.Visible = false;
+            // 
             // FrmLogin
             // 
             this.AcceptButton = this.btnLogin;
@@ -272,6 +308,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(638, 467);
             this.ControlBox = false;
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.lblVer);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnLogin);
